Recovered file records carry raw damage data: a corruption offset, a proportion value and the recovered size. Each screen that lists results has to work out on its own whether a file came back whole, came back only in part, or is corrupted, and how much of it can be trusted. The results view, for example, compares the proportion against 100 inline. The record should answer these questions itself, with one consistent meaning. Adding this must not change the native memory layout the record is marshalled from.

Recovery_FileItemInfo is a blittable-style record filled from native memory with sequential layout, Pack = 1 and Unicode inline strings. Its numeric tail holds file_Size, file_size_on_disk, offset_OK, offset_Error, three timestamps and recoveryProportion. The comments on offset_OK and offset_Error say both are zero when the file is not damaged, and that offset_Error marks where the corruption starts. Nothing in the struct turns those numbers into an answer. The results code reads recoveryProportion and tests it against 100 to decide how to present a row, and it probably has to repeat similar logic wherever damage matters.

I want three things answered in one place. Is the file damaged? How many leading bytes are intact? What overall state should a caller show: complete, partial or damaged? I will express the state as a small public enum so callers can switch on it instead of comparing magic numbers.

The main constraint is the layout. Any new field would shift every later offset and break the native contract that the existing doc comments warn about. So all new members are computed, get-only properties with no backing storage. Properties do not take part in sequential marshalling, and Marshal.PtrToStructure ignores them. I will put a short doc comment above the struct saying so, so that a later maintainer does not turn one of them into an auto-property with a hidden field.

IsDamaged is simply offset_Error != 0. That follows the field comment directly. I do not use offset_OK for this. Its comment calls it the offset in the damaged file, and I would rather not build a second meaning on top of that. IntactLength returns file_Size for an undamaged file. For a damaged file it returns offset_Error clamped to file_Size with Math.Min, so a corruption offset beyond the recovered size never reports more intact bytes than exist. System is already imported, so Math needs no new using.

State gives damage priority. If offset_Error is set, the file is Damaged whatever the proportion says. Otherwise a recoveryProportion of 100 or more is Complete, and anything lower is Partial. I use >= rather than the == 100 the results code uses. A value above 100 cannot mean less than full recovery, so treating it as complete is the safer reading, and for every value up to 100 the two comparisons agree. Existing callers keep their own check and behave exactly as today. The new members are purely additive.

I append the enum after SeachMode_Enum, following the file's naming style. I give it explicit values, so reordering members later cannot silently renumber anything a caller might store. I also add a comment to recoveryProportion describing it as a percentage where 100 means fully recovered. That reading comes from how the results view treats it.

Some worked values. A record with file_Size 4096, offset_Error 1536 and recoveryProportion 37 today gives no verdict beyond "not 100". Under the new members it reports IsDamaged true, IntactLength 1536 and State Damaged. A record with file_Size 4096, offset_Error 0 and recoveryProportion 100 reports IsDamaged false, IntactLength 4096 and State Complete. If offset_Error were 8192 on a 4096-byte file, IntactLength stays 4096 because of the clamp. A test item built the way the scan tests already build one, with recoveryProportion 100 and no offsets, yields State Complete and IntactLength 0, since file_Size defaults to zero.

Tests should pin down three things. Damage outranks a proportion of 100. IntactLength never exceeds file_Size. A zero proportion with no corruption offset is Partial. Another check worth having is that Marshal.SizeOf(typeof(Recovery_FileItemInfo)) is unchanged, which guards the layout. No other struct in the file needs to change.

@@ -48,6 +48,10 @@
         public string FileFilter;
     }
 
+    /// <summary>
+    /// Only fields take part in marshalling. The get-only properties at the end are computed from
+    /// those fields and add nothing to the native layout; do not give them backing storage.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
     public struct Recovery_FileItemInfo
     {
@@ -68,7 +72,39 @@
         public UInt64 createtime;
         public UInt64 modifytime;
         public UInt64 lastreadtime;
-        public UInt32 recoveryProportion;
+        public UInt32 recoveryProportion; /*percentage of the file that was recovered, 100 when fully recovered */
+
+        /// <summary>
+        /// True when a corruption offset was reported for this file.
+        /// </summary>
+        public bool IsDamaged
+        {
+            get { return offset_Error != 0; }
+        }
+
+        /// <summary>
+        /// Leading bytes that can be trusted: file_Size when the file is not damaged, otherwise the
+        /// corruption offset, never more than file_Size.
+        /// </summary>
+        public UInt64 IntactLength
+        {
+            get { return IsDamaged ? Math.Min(offset_Error, file_Size) : file_Size; }
+        }
+
+        /// <summary>
+        /// Overall recovery state; damage takes priority over recoveryProportion.
+        /// </summary>
+        public Recovery_FileState State
+        {
+            get
+            {
+                if (IsDamaged)
+                    return Recovery_FileState.Damaged;
+                if (recoveryProportion >= 100)
+                    return Recovery_FileState.Complete;
+                return Recovery_FileState.Partial;
+            }
+        }
  
     }
 
@@ -137,6 +173,16 @@
         EXTENSION_MODE,
         ITUNES_MODE
     }
+
+    public enum Recovery_FileState
+    {
+        /// <summary>
+        /// Values are fixed explicitly so reordering members does not renumber them.
+        /// </summary>
+        Complete = 0,
+        Partial = 1,
+        Damaged = 2
+    }
 
 
 
